The MainForm tests only cover one path through the form. From is always picked before To. Reproject only runs from 33 North to 33 South. The Tolerance box is checked for its formatting, but nothing shows that Reproject uses it. A form that ignores the tolerance, or that fails when To is picked first, would pass. So would a Reproject whose forward move cannot be undone.

The tests should also cover:
- picking To first;
- a round trip back to 33 North that restores every element within 1 mm;
- a finer tolerance producing more points on curves;
- a few more keys and values in the Tolerance box.

The picking test always takes the same path. It opens SelectCS for From, shows that the group node "North" cannot be selected, picks UTM84-33N, then opens SelectCS for To and picks UTM84-33S. It checks that Reproject is disabled in between and enabled at the end. Since From is always filled first, a form that enables Reproject whenever To is filled, or that clears To when From is picked, would pass.

I want a second picking case that runs the other way. It picks UTM84-33S for To first and asserts Reproject is still disabled. Then it opens SelectCS for From and tries to select the group node "South". I expect that group to exist beside "North", but that still has to be checked against the tree. The selection should stay null and Ok should stay disabled. Then it picks UTM84-33N and asserts four things: From shows it, To still shows UTM84-33S, _isFromUTM is true, and Reproject is now enabled. I leave out the case of picking the same system for both ends, because nothing in the file says whether that should be allowed.

The Tolerance test checks key filtering only with "2" and "2,5" as the text, and reformatting only for "2,5", ".25", "1.2.3" and the empty string. Two gaps stand out. The '.' separator is never the one already present when the other separator is pressed. Backspace is never pressed once a separator is there, and that is how a user removes the separator. So I add "2.5" as the text and assert both separators are rejected while backspace passes.

On Leave I add a whole number and a leading comma. "3" should come back as "3.000", which shows the three decimals are padded and not only kept. ",5" should come back as "0.500". The present ".25" case shows a leading '.' gets a zero in front, and ",5" shows the comma goes through the same path. The invariant culture is already set at the top of that test, so '.' is the expected separator in both. The comment that lists the conversions gets the two new examples.

The Reproject test sets up its model by hand. It calls Host.Open on model.xml beside the assembly and reads Elements into a list. Then it calls FillCS twice, clicks the Reproject button and reads Elements again. The new tests need this same sequence several times, once with the systems swapped. Copying it three times would scatter the path logic and the click.

I pull it into two private helpers. OpenModel opens model.xml and returns the active model's elements as a list. Reproject(main, from, to) fills From and To through FillCS, asserts the button is enabled, clicks it and returns a list of the elements afterwards. The enabled assertion matters because PerformClick does nothing on a disabled button. Without it, a test could compare the untouched model against itself and report a misleading failure, or even pass.

The existing test then calls these helpers. Besides the enabled assertion, the only behaviour difference is that after becomes a copy through ToList, where before it held whatever Elements returned. The same element references are in it, so Assert.Same on the text and all the index-based casts work as before.

The forward test checks that the straight elements' points and the curves' ends move by 10 000 000 m in northing, within 1 mm. It does not prove the transform holds in both directions, or that Reproject can run a second time on a model it has already rewritten. The round-trip test opens the model and reprojects from UTM84-33N to UTM84-33S on one form. It keeps the result without the text. Then it calls FillCS with the systems swapped and reprojects back.

Take a line point at (x, y, z). The forward run should leave it at (x, y + 10 000 000, z), and the backward run should return it to (x, y, z). So every straight element's points are compared to the originals within 1 mm:
- the line's two points;
- the line string's three points;
- the shape's four points.

The text must still be first and still be the same object, since it is of no handled kind both times.

The curved elements need more care. After the first run, the arc and B-spline are line strings and the ellipse is a shape, and those are handled kinds that keep their kind. So the list of type names after the second run should equal the list after the first run. I compare it against the first run's names rather than copying the literal array, which keeps one source of truth.

I also assert that the stroked arc, ellipse and B-spline keep their point counts across the second run. That pins down that line strings are moved point by point and not stroked again. The arc's ends are checked against PointAtFraction(0) and PointAtFraction(1), the ellipse's first point against its own fraction 0, and the B-spline's ends against its first and last poles. All use the same 1 mm bound with AssertNear, since the backward run should cancel the shift exactly.

The last gap is the tolerance itself. The form formats it carefully, but no test shows Reproject reads it. The new test sets the invariant culture, then strokes the model twice with "5.000" and "0.001". A local function does the work for each tolerance:
- opens a fresh model.xml, because the first run has already replaced the curves;
- shows a new main form;
- sets the Tolerance box through Leave and asserts the text comes back unchanged, which also shows the value survived reformatting;
- reprojects north to south and returns the three stroked curves.

In the result list the text is at index 0 and the line, line string and shape are at 1 to 3. So skipping four and taking three gives the arc, the ellipse and the B-spline in that order.

With "5.000" the arc is stroked with some number of points. With "0.001", five thousand times finer, it should get strictly more, and the same goes for the ellipse's shape and the B-spline's line string. I use a strict comparison rather than greater-or-equal. Equal counts would mean the tolerance is ignored, which is exactly what this test is meant to catch, and the gap between the two tolerances is wide enough for any curve of real size.

Both strokes should still start and end at the same two points within 1 mm, since the end points come from the arc and not from the tolerance. I add that for the arc so a finer stroke cannot drift at its ends.

Finally, the header comment describes the scope of the file. It now mentions picking in either order, the round trip back to 33 North and the link between tolerance and point count.

@@ -1,9 +1,11 @@
 /*
  * Drives MainForm and SelectCS directly, without key-ins, covering three things: picking From and
- * To in the tree, the key filter and reformatting of the Tolerance box, and Reproject over the
- * elements of model.xml. Reproject runs from UTM zone 33 North to 33 South, where each point
- * should move only in northing, by 10 000 000 m, so every handled element is checked against its
- * original within 1 mm. Key and focus events are raised by reflection through Control's protected
+ * To in the tree, in either order, the key filter and reformatting of the Tolerance box, and
+ * Reproject over the elements of model.xml. Reproject runs from UTM zone 33 North to 33 South,
+ * where each point should move only in northing, by 10 000 000 m, so every handled element is
+ * checked against its original within 1 mm; running it back from 33 South to 33 North must return
+ * every element to where it was, and a finer tolerance must stroke curves with more points. Key and
+ * focus events are raised by reflection through Control's protected
  * OnKeyPress and OnLeave, which fire the box's KeyPress and Leave handlers.
  */
 using System.Collections.Generic;
@@ -48,6 +50,29 @@
             Assert.True(Find<Button>(main, "Reproject").Enabled);
         }
 
+        [Fact]
+        public void PickingToFirstKeepsReprojectDisabledUntilFromIsPicked()
+        {
+            MainForm main = ShowMain();
+            TreeView tree = ShowSelectCS(main, false);
+            PickAndOk(tree, tree.Nodes.Find("UTM84-33S", true)[0]);
+
+            Assert.Equal("UTM84-33S", Find<TextBox>(main, "text_To").Text);
+            // Reproject stays disabled while only To is filled.
+            Assert.False(Find<Button>(main, "Reproject").Enabled);
+            tree = ShowSelectCS(main, true);
+            // The group node "South" cannot be picked for From either.
+            tree.SelectedNode = tree.Nodes.Find("South", true)[0];
+            Assert.Null(tree.SelectedNode);
+            Assert.False(Find<Button>(tree.FindForm(), "Ok").Enabled);
+            PickAndOk(tree, tree.Nodes.Find("UTM84-33N", true)[0]);
+            Assert.Equal("UTM84-33N", Find<TextBox>(main, "text_From").Text);
+            // Picking From leaves the To already picked as it was.
+            Assert.Equal("UTM84-33S", Find<TextBox>(main, "text_To").Text);
+            Assert.True(main._isFromUTM);
+            Assert.True(Find<Button>(main, "Reproject").Enabled);
+        }
+
         /// <summary>
         /// Handled set to true means the box rejected the key.
         /// </summary>
@@ -89,11 +114,18 @@
             tolerance.Text = "2,5";
             Assert.True(Press(tolerance, '.'));
             Assert.True(Press(tolerance, ','));
-
-            // "2,5" becomes 2.500 and ".25" becomes 0.250, while unparsable "1.2.3" and empty
-            // input both fall back to 0.100.
+            tolerance.Text = "2.5";
+            Assert.True(Press(tolerance, ','));
+            Assert.True(Press(tolerance, '.'));
+            // Backspace still passes, so the separator can be deleted.
+            Assert.False(Press(tolerance, '\b'));
+
+            // "2,5" becomes 2.500, ".25" becomes 0.250, ",5" becomes 0.500 and "3" becomes 3.000,
+            // while unparsable "1.2.3" and empty input both fall back to 0.100.
             Assert.Equal("2.500", Leave(tolerance, "2,5"));
             Assert.Equal("0.250", Leave(tolerance, ".25"));
+            Assert.Equal("0.500", Leave(tolerance, ",5"));
+            Assert.Equal("3.000", Leave(tolerance, "3"));
             Assert.Equal("0.100", Leave(tolerance, "1.2.3"));
             Assert.Equal("0.100", Leave(tolerance, string.Empty));
         }
@@ -101,18 +133,11 @@
         [Fact]
         public void ReprojectReplacesEveryHandledElementOfTheActiveModel()
         {
-            // model.xml is read from beside the test assembly.
-            Host.Open(Path.Combine(Path.GetDirectoryName(typeof(MainFormTests).Assembly.Location), "model.xml"));
-            List<Element> before = Session.Instance.GetActiveDgnModel().Elements.ToList();
+            List<Element> before = OpenModel();
             // The model holds a Text element, which is of no handled kind.
             Assert.Contains(before, element => element.TypeName == "Text");
             MainForm main = ShowMain();
-            main.FillCS("UTM84-33N", true, true);
-            main.FillCS("UTM84-33S", false, true);
-
-            Find<Button>(main, "Reproject").PerformClick();
-
-            List<Element> after = Session.Instance.GetActiveDgnModel().Elements;
+            List<Element> after = Reproject(main, "UTM84-33N", "UTM84-33S");
             // The text is of no handled kind, and stays as it was; the reprojected copies follow it.
             Assert.Same(before.Single(element => element.TypeName == "Text"), after[0]);
             after = after.Skip(1).ToList();
@@ -144,5 +169,81 @@
             Assert.Equal(new[] { "Line", "Line String" }, ((ComplexChainElement)after[6]).Components.Select(element => element.TypeName));
             Assert.Equal(new[] { "Line String", "Line String" }, ((ComplexShapeElement)after[7]).Components.Select(element => element.TypeName));
         }
+
+        /// <summary>
+        /// Opens model.xml from beside the test assembly and returns the active model's elements.
+        /// </summary>
+        private List<Element> OpenModel()
+        {
+            Host.Open(Path.Combine(Path.GetDirectoryName(typeof(MainFormTests).Assembly.Location), "model.xml"));
+            return Session.Instance.GetActiveDgnModel().Elements.ToList();
+        }
+
+        /// <summary>
+        /// Fills From and To, clicks Reproject and returns the active model's elements afterwards.
+        /// </summary>
+        private List<Element> Reproject(MainForm main, string from, string to)
+        {
+            main.FillCS(from, true, true);
+            main.FillCS(to, false, true);
+            Assert.True(Find<Button>(main, "Reproject").Enabled);
+            Find<Button>(main, "Reproject").PerformClick();
+            return Session.Instance.GetActiveDgnModel().Elements.ToList();
+        }
+
+        [Fact]
+        public void ReprojectingBackReturnsEveryElementToWhereItWas()
+        {
+            List<Element> before = OpenModel();
+            MainForm main = ShowMain();
+            List<Element> south = Reproject(main, "UTM84-33N", "UTM84-33S").Skip(1).ToList();
+            List<Element> back = Reproject(main, "UTM84-33S", "UTM84-33N");
+
+            // The text is still first and untouched; line strings and shapes keep their kind, so
+            // the kinds are those of the first run.
+            Assert.Same(before.Single(element => element.TypeName == "Text"), back[0]);
+            back = back.Skip(1).ToList();
+            Assert.Equal(south.Select(element => element.TypeName), back.Select(element => element.TypeName));
+            // Strokes made by the first run are moved, not stroked again, so their point counts stay.
+            Assert.Equal(((LineStringElement)south[3]).Points.Count(), ((LineStringElement)back[3]).Points.Count());
+            Assert.Equal(((ShapeElement)south[4]).Points.Length, ((ShapeElement)back[4]).Points.Length);
+            Assert.Equal(((LineStringElement)south[5]).Points.Count(), ((LineStringElement)back[5]).Points.Count());
+            // Every point lands back on the original within 1 mm.
+            Enumerable.Range(0, 2).ToList().ForEach(i => AssertNear(((LineElement)before[0]).Points[i], ((LineElement)back[0]).Points[i], 0.001));
+            Enumerable.Range(0, 3).ToList().ForEach(i => AssertNear(((LineStringElement)before[1]).Points[i], ((LineStringElement)back[1]).Points[i], 0.001));
+            Enumerable.Range(0, 4).ToList().ForEach(i => AssertNear(((ShapeElement)before[2]).Points[i], ((ShapeElement)back[2]).Points[i], 0.001));
+            DEllipse3d arc = ((ArcElement)before[3]).Ellipse;
+            AssertNear(arc.PointAtFraction(0), ((LineStringElement)back[3]).Points.First(), 0.001);
+            AssertNear(arc.PointAtFraction(1), ((LineStringElement)back[3]).Points.Last(), 0.001);
+            AssertNear(((EllipseElement)before[4]).Ellipse.PointAtFraction(0), ((ShapeElement)back[4]).Points.First(), 0.001);
+            BSplineCurve bspline = ((BSplineCurveElement)before[5]).Curve;
+            AssertNear(bspline.Poles.First(), ((LineStringElement)back[5]).Points.First(), 0.001);
+            AssertNear(bspline.Poles.Last(), ((LineStringElement)back[5]).Points.Last(), 0.001);
+        }
+
+        [Fact]
+        public void FinerToleranceStrokesCurvesWithMorePoints()
+        {
+            // With the invariant culture, the tolerance is written back with '.' as typed here.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            // Reprojects a freshly opened model.xml with the given tolerance and returns the
+            // stroked arc, ellipse and B-spline, in that order.
+            List<Element> Stroke(string tolerance)
+            {
+                OpenModel();
+                MainForm main = ShowMain();
+                Assert.Equal(tolerance, Leave(Find<TextBox>(main, "Tolerance"), tolerance));
+                return Reproject(main, "UTM84-33N", "UTM84-33S").Skip(4).Take(3).ToList();
+            }
+            List<Element> coarse = Stroke("5.000");
+            List<Element> fine = Stroke("0.001");
+
+            Assert.True(((LineStringElement)fine[0]).Points.Count() > ((LineStringElement)coarse[0]).Points.Count());
+            Assert.True(((ShapeElement)fine[1]).Points.Length > ((ShapeElement)coarse[1]).Points.Length);
+            Assert.True(((LineStringElement)fine[2]).Points.Count() > ((LineStringElement)coarse[2]).Points.Count());
+            // Either way the stroked arc ends at the same two points.
+            AssertNear(((LineStringElement)coarse[0]).Points.First(), ((LineStringElement)fine[0]).Points.First(), 0.001);
+            AssertNear(((LineStringElement)coarse[0]).Points.Last(), ((LineStringElement)fine[0]).Points.Last(), 0.001);
+        }
     }
 }
